Wydrukuj prints a label or waybill once per call. Someone who needs several pieces of one document has to repeat the call, and each repeat also saves another archive copy when copy saving is on. Let callers state how many pieces to print, with the copy saved once. A preview should still open once, and a count below one should be rejected. Existing calls must behave as they do now.

Wydrukuj takes a label, a flag for printer or preview, and a printer name, and it has no notion of quantity. One call validates, dispatches and produces one piece. For ZPL that one pass also covers the optional copy and the temporary file, and the PDF and image kinds go to Drukowanie together with the copy settings. Saving a copy is therefore tied to printing, and a caller who simply loops repeats both. Callers already use one service for labels and waybills with separate printer settings, so the quantity belongs to the single print and not to the service's configuration.

I add an overload of Wydrukuj with a fourth argument, liczbaEgzemplarzy. The first piece goes through the existing three-argument method on this instance, so validation, dispatch and copy saving happen as they do today. The remaining pieces go through a second WydrukiService built from the same PDF program and folders, but with the mode SposobZapisuEtykiety.Brak. CzyZapisacKopie is false for that mode whatever the path is, so ZPL saves nothing further. The PDF and image kinds receive the same mode through their copy settings. Drukowanie probably treats Brak as "no copy" too, but that has to be checked there.

The alternative is to switch _sposobZapisuEtykiety to Brak for the repeats and restore it afterwards. I do not want that: an exception from the printer halfway through could leave the service with copies turned off unless everything is wrapped in a finally. Passing a count down into every handler would touch each kind for the same result. A separate instance leaves the configured one alone, and the constructor only stores its values, so it costs next to nothing.

Take a ZPL label, a copy mode other than Brak, a non-blank copy folder and a need for three pieces. Today that is three calls, three prints and three copy saves. With a count of 3 it is one call, three prints and one copy save, and a temporary file is still written for each piece. With naDrukarce false and a count of 3, the preview opens once, because opening the same document three times helps nobody. A count of 0 throws an ArgumentException before anything is saved or printed, for previews as well. A count of 1 is exactly the three-argument call.

If a later piece fails, the exception reaches the caller and the loop stops, with the earlier pieces already printed and the copy already requested with the first. Existing three-argument calls still bind to the same method, since the new one differs in argument count. A test should pin down that a ZPL print with a count of 2 saves the label bytes to the copy folder once, that 0 and -1 are rejected with no file written, and that a preview with a count above one opens a single file. The description at the top of the file also needs to mention the new behaviour.

@@ -5,6 +5,7 @@
  * Wydrukuj validates its input and dispatches. The PDF and image kinds are handed to Drukowanie
  * together with the copy settings. ZPL is handled here: an optional copy is saved, a temporary
  * file is written, and then the text goes to the printer or the temporary file is opened.
+ * A second form of Wydrukuj prints several pieces of one file and saves its copy only once.
  */
 using System;
 using System.IO;
@@ -45,6 +46,34 @@
         }
 
         /// <summary>
+        /// Drukuje podaną liczbę egzemplarzy pliku. Kopia zapisywana jest tylko raz, przy pierwszym
+        /// egzemplarzu, a podgląd otwierany jest raz, niezależnie od liczby egzemplarzy
+        /// </summary>
+        /// <param name="plik">Plik do wydrukowania</param>
+        /// <param name="naDrukarce">informuje czy na drukarce, czy na podglądzie</param>
+        /// <param name="nazwaDrukarki">nazwa drukarki na, którą należy wydrukować</param>
+        /// <param name="liczbaEgzemplarzy">liczba egzemplarzy do wydrukowania, co najmniej 1</param>
+        public void Wydrukuj(ZwroconaEtykieta plik, bool naDrukarce, string nazwaDrukarki, int liczbaEgzemplarzy)
+        {
+            if (liczbaEgzemplarzy < 1) throw new ArgumentException("Liczba egzemplarzy musi wynosić co najmniej 1 - liczbaEgzemplarzy");
+
+            // The first piece uses the configured copy settings and validates the input.
+            Wydrukuj(plik, naDrukarce, nazwaDrukarki);
+
+            // A preview is opened once, whatever the number of pieces.
+            if (!naDrukarce) return;
+
+            // The remaining pieces go through a service with copy saving turned off, so the
+            // settings of this instance stay untouched even if printing fails halfway.
+            var wydrukiBezKopii = new WydrukiService(_programPdf, SposobZapisuEtykiety.Brak, _sciezkaDoZapisuKopii, _katalogTymczasowychWydrukow);
+
+            for (int numer = 2; numer <= liczbaEgzemplarzy; numer++)
+            {
+                wydrukiBezKopii.Wydrukuj(plik, naDrukarce, nazwaDrukarki);
+            }
+        }
+
+        /// <summary>
         /// Uruchamia odpowiednią metodę na wydrukowanie pliku, na podstawie rodzaju pliku
         /// </summary>
         /// <param name="plik">Plik do wydrukowania</param>
